ApplicationUnitSelections carries more scaffolding than its job needs. Dispose spells out the same call fourteen times, the field list is split in two by a remark saying that both halves behave alike, and an empty constructor is written out with its own documentation. All this hides the one thing that matters, which units are released and in what order. Please trim the repetition so that the release sequence reads at a glance. Callers must notice nothing: creating the object, its empty starting state, the release order and the failure on an unset unit all stay as they are.

The class holds fourteen selected units, and Dispose releases them by writing the same statement once per field, from lengthUnit to m_pressureTimeUnit. The only information in those lines is the set of names and their order; the action is identical every time. I want the names in one compact list and the action stated once, so that a reader checking whether a unit is covered reads a list instead of a column of calls.

The same kind of noise sits in two other spots. The field declarations are broken by a summary comment whose whole message is that the m_ group behaves like the fields above it, which is an argument for not separating them. The constructor has an empty body, and its comment says that every unit is left null, which is what a C# object does with unassigned reference fields anyway. Neither piece carries behaviour, and both make the class look as if it had distinctions that it does not have.

For Dispose I put the fourteen fields into a local array, in the order of the present calls, and loop over it. I considered keeping the units in an array for the lifetime of the object and letting the properties index into it, but that would touch every getter and setter and replace clear field names with positions. A local array leaves the storage and the properties alone. It costs one small allocation per Dispose call, which is negligible for an object that holds fourteen settings.

Order matters because the header comment promises that Dispose works in field order. With all fourteen units set, the present code calls Dispose on lengthUnit first, then diverPressureUnit, and ends with m_pressureTimeUnit. The loop makes the same fourteen calls in the same sequence, since a foreach over an array runs from the first element to the last.

The unset case needs as much care, because the header also says that each unit must be set beforehand. Suppose everything is assigned except temperatureUnit. Today lengthUnit and diverPressureUnit are disposed, and the third call throws a NullReferenceException, leaving the other eleven untouched. In the new form the null simply sits in the third slot of the array; building the array does not fail, the first two units are disposed, and the call on the third element throws the same exception. On a freshly created object, both forms throw at the first unit. I deliberately add no null check, since silently skipping an unset unit would be a change of behaviour and not a tidy-up.

Two small differences remain. All fields are now read before the first unit is disposed, which would matter only if disposing one unit reassigned another selection on this object, and that is probably never the case. Also, a stack trace for an unset unit now points at the single call inside the loop and not at a line naming the field. I accept that, as the exception type and the point where the sequence stops are unchanged.

Dropping the written constructor is safe because the class declares no other one, so the compiler supplies a public parameterless constructor that does the same nothing. The logger settings control and the diver form both create the object with new ApplicationUnitSelections(), and that keeps compiling. The unit controller calls Dispose on its current selections, and that signature does not move. The header comment speaks of the constructor setting nothing, so I reword it to speak of construction, and the promise that properties read null until assigned stays in place.

A test should pin down the edges of the sequence more than the loop itself. If ApplicationUnit allows a recording stand-in, which still has to be checked, one case should assign all fourteen and assert the exact order of release. A second should leave one unit in the middle unset and assert both the NullReferenceException and that only the units before it were released. A third can confirm that a new object reads null from every property.

@@ -1,6 +1,6 @@
 /*
  * Holds one selected ApplicationUnit for each of fourteen measurement kinds, each exposed as a
- * plain get/set property with no checks. The object starts empty: the constructor sets nothing, so
+ * plain get/set property with no checks. The object starts empty: construction sets nothing, so
  * every property reads null until assigned. Dispose calls Dispose on all fourteen units in field
  * order, so each must be set before it is called.
  */
@@ -21,10 +21,6 @@
         private ApplicationUnit conductivityUnit;
         private ApplicationUnit flowmanUnit;
         private ApplicationUnit altitudeUnit;
-       
-        /// <summary>
-        /// This group uses the m_ prefix but behaves exactly like the fields above.
-        /// </summary>
         private ApplicationUnit m_volumePerTime;
         private ApplicationUnit m_velocity;
         private ApplicationUnit m_latitudeUnit;
@@ -40,30 +36,19 @@
         /// </summary>
         public void Dispose()
         {
-            lengthUnit.Dispose();            
-            diverPressureUnit.Dispose();
-            temperatureUnit.Dispose();
-            conductivityUnit.Dispose();
-            flowmanUnit.Dispose();
-            altitudeUnit.Dispose();
-
-            m_volumePerTime.Dispose();
-            m_velocity.Dispose();
-            m_latitudeUnit.Dispose();
-            m_gravityUnit.Dispose();
-            m_densityUnit.Dispose();
-            m_tdsUnit.Dispose(); 
-            m_lengthTimeUnit.Dispose();
-            m_pressureTimeUnit.Dispose();
+            ApplicationUnit[] units =
+            {
+                lengthUnit, diverPressureUnit, temperatureUnit, conductivityUnit,
+                flowmanUnit, altitudeUnit, m_volumePerTime, m_velocity,
+                m_latitudeUnit, m_gravityUnit, m_densityUnit, m_tdsUnit,
+                m_lengthTimeUnit, m_pressureTimeUnit
+            };
+
+            foreach (ApplicationUnit unit in units)
+            {
+                unit.Dispose();
+            }
         } 
-
-        /// <summary>
-        /// Leaves every unit null; callers fill the selections through the setters.
-        /// </summary>
-        public ApplicationUnitSelections()
-        {
-
-        }
 
         /// <summary>
         /// Each getter returns whatever was last assigned, or null, and each setter replaces the
